After a scan completes, the window builds a tree item for every file and folder in the result before it shows anything. On a large drive this can stall the interface for a long time and hold a great many UI objects in memory, most of them in branches nobody opens. The "expand all" and "collapse all" commands for the selected item also do nothing. The tree should appear at once and show a folder's contents when that folder is opened. Expand-all should open the whole selected branch and report how many folders it opened. Collapse-all should close the branch.

Today SetData finishes a completed scan by creating one TreeViewItem for the root, adding it to trFiles, and calling FillTree. FillTree walks scanerItem.Childs depth first. For every child it creates a TreeViewItem with a ScanerItemString as its DataContext and adds it under the parent item. It recurses into every directory. The whole tree is therefore built on the UI thread in one go, inside the completion handler, before the user sees anything. The window opened by OpenInNewWindow goes through the same SetData and pays the same cost for its subtree.

The cost grows with the number of entries in the scan, not with how much of the tree the user looks at. Take a root with three folders that each hold a thousand files. The current lines create 1 + 3 + 3000 = 3004 TreeViewItems and 3005 ScanerItemString wrappers, one more for stStatusAdvanced, all before the status line says the scan completed. The user probably opens one or two of those folders.

The second gap is next to the first. ExpandAllChild and CollapseAllChild look up the selected TreeViewItem, test it for null, and then run an empty block. Those menu commands exist and do nothing. They belong with the tree-building work, because once children are built on demand, "expand all" is the one command that has to force the building of a whole branch. Collapse must not build anything.

I am going to build the tree lazily. Each node gets one TreeViewItem when its parent is expanded. A directory that has children gets a single empty placeholder TreeViewItem, so WPF draws the expander arrow for it. When that item is first expanded, the placeholder is replaced by the real children, and each child again carries its own placeholder if it needs one. In the example above, SetData now creates the root item plus one placeholder. Expanding the root creates three folder items, each with a placeholder, and the thousand files of a folder are built only when that folder is opened.

The lazy item needs to know which ScannerItem it stands for. The DataContext is a ScanerItemString, and I would rather not depend on that wrapper exposing its node. So I store the ScannerItem in the item's Tag. That also gives a cheap way to tell placeholders apart: a placeholder is a TreeViewItem whose Tag is null, and every real item has a Tag. A node has pending children when its Items hold exactly one entry and that entry is a placeholder.

For the expansion hook I attach one handler to trFiles in the constructor, through AddHandler with TreeViewItem.ExpandedEvent, rather than one handler per item. Expanded is a bubbling routed event. With per-item handlers, opening a deep folder would also run the handlers of all its ancestors. The idempotent fill would keep that harmless, but it is wasted work. A single handler on the tree reads e.OriginalSource, which is the item that actually opened, and fills only that item. The private constructor used by OpenInNewWindow chains to this(), so the handler is in place before its SetData runs.

FillTree goes away and its work is split into a few small methods. CreateTreeItem makes one item with its DataContext, Tag and optional placeholder. It keeps the existing rule that only directories get children; the extra Childs.Count test only means an empty folder shows no arrow, which is what FillTree produced too. EnsureChildren swaps a placeholder for the real children. The expanded handler calls EnsureChildren. SetData now calls CreateTreeItem for the root instead of building the item by hand and calling FillTree. The stStatusAdvanced DataContext and the clearing of scaner stay exactly as they are, and the root item still starts collapsed, as it does today.

The size-unit switch has to keep working. RefreshLength rebinds stStatusAdvanced and every top-level item, and RebindDataContext recurses through Items, casting each entry to TreeViewItem. Placeholders are TreeViewItems, so the cast still holds. But a placeholder has no local DataContext. Reading DataContext would return the inherited value, and writing it back would pin that value on the placeholder. I make the recursion skip placeholders. Items that do not exist yet need no rebinding. They are created with a fresh ScanerItemString after the format has changed, so their binding probably reads the current ScanerItemString.FileSizeFormat on first use. I am also fixing the comment in RefreshLength, which now says the recursion covers only items built so far.

Expand-all walks the selected branch. For each item it first calls EnsureChildren. If the item then has no children, it is a file or an empty folder and is skipped. Otherwise it sets IsExpanded to true and recurses into the real children. Setting IsExpanded raises Expanded, which reaches the tree handler, but EnsureChildren has already run, so that call does nothing. The walk returns the number of items it opened, and the handler writes that count to the status line together with the branch's full path. On a big branch this builds everything below the selection, which the user asked for by choosing the command. To signal the wait I set Mouse.OverrideCursor to the wait cursor and reset it in a finally block, so an exception cannot leave the cursor stuck. Mouse and Cursors come from System.Windows.Input, which the file already imports.

Collapse-all sets IsExpanded to false on the selected item and on every built descendant, and never builds pending children. A folder that was never opened has nothing expanded beneath it, so there is nothing to close. The recursion goes only as deep as the folder nesting of the scanned path, which is the same bound the old FillTree recursion had.

The edge cases follow from these rules. A cancelled scan never reaches the tree-building branch of SetData. The item list was cleared in btScanClick, exactly as before. A completed scan with a null result still adds nothing. Selecting a file and choosing expand-all opens nothing and reports zero folders. Choosing expand-all twice rebuilds nothing the second time, because HasPendingChildren is false once the real children exist. Right-click opening and OpenInExplorer work on the TreeViewItem under the mouse or the selection. They never meet a placeholder, because a placeholder sits inside a collapsed item and cannot be hit or selected.

Tests should pin down a few things. After SetData with a root holding three folders, trFiles must hold one item with exactly one placeholder child. Expanding that item must produce three real children, each with a Tag and each with a placeholder if its folder is non-empty. Expanding a second time must not change the count. Switching the size unit before and after partial expansion must show the chosen unit on every row the user can see. Expand-all on the root of that example must open four items: the root and three non-empty folders. Collapse-all on the root must leave every built item with IsExpanded false and every untouched folder still holding its placeholder.

I considered building the tree through an ItemsSource and a HierarchicalDataTemplate. The ItemContainerGenerator would then virtualize and create rows on demand by itself. But the rest of the window talks to TreeViewItems directly. SelectedItem is cast to TreeViewItem, RebindDataContext walks Items as TreeViewItems, and the right-click handler looks up a TreeViewItem container. That route would mean rewriting the XAML and every one of those places. The placeholder approach keeps each tree entry a TreeViewItem, so those callers work unchanged.

@@ -2,7 +2,8 @@
  * Main window that scans a chosen folder in the background, shows the resulting size tree, and
  * saves it as text or HTML. A scan starts in btScanClick and reports through Scanner events.
  * Progress is throttled into the status line. Completion passes a cloned tree to SetData, which
- * stores it in root, hands it to the search controls and builds the TreeView. The Scaning property
+ * stores it in root, hands it to the search controls and shows its top item in the TreeView; the
+ * items below a node are built only when that node is first expanded. The Scaning property
  * drives the busy look and blocks new scans while one runs. The size-unit handlers change a shared
  * format and rebind rows, and the open handlers start the selected item's path or show it in a new
  * window.
@@ -56,6 +57,9 @@
 			Resources["HasData"] = false;
 			// root is still null here, so the search controls start with no tree.
 			findListView.RootNode = fdControl.RootNode = root;
+			// One handler on the tree serves every item: Expanded bubbles up from the item that
+			// opened, and that item then gets its pending children built.
+			trFiles.AddHandler( TreeViewItem.ExpandedEvent, new RoutedEventHandler( TreeItemExpanded ) );
 			}
 
 		/// <summary>
@@ -129,18 +133,61 @@
 			}
 
 		/// <summary>
-		/// Depth-first: each child gets its own tree item under Leaf, and the method recurses only
-		/// into directories.
-		/// </summary>
-		private void FillTree( ScannerItem scanerItem, TreeViewItem Leaf )
-			{
-			scanerItem.Childs.ForEach( x =>
-				{
-				var tvi = new TreeViewItem();
-				tvi.DataContext = new ScanerItemString( ref x );
-				Leaf.Items.Add( tvi );
-				if( x.IsDirectory ) FillTree( x, tvi );
-				} );
+		/// Creates the tree item for one node, keeping the node itself in Tag. Its children are
+		/// not built yet: a directory that has children gets one empty placeholder item instead,
+		/// so that the tree shows an expander for it.
+		/// </summary>
+		private TreeViewItem CreateTreeItem( ScannerItem scanerItem )
+			{
+			var tvi = new TreeViewItem();
+			tvi.DataContext = new ScanerItemString( ref scanerItem );
+			tvi.Tag = scanerItem;
+			if( scanerItem.IsDirectory && scanerItem.Childs.Count > 0 )
+				tvi.Items.Add( new TreeViewItem() );
+			return tvi;
+			}
+
+		/// <summary>
+		/// A placeholder is the only tree item without a node in its Tag.
+		/// </summary>
+		static bool IsPlaceholder( TreeViewItem Item )
+			{
+			return Item.Tag == null;
+			}
+
+		/// <summary>
+		/// True while Item still holds only its placeholder, that is, before its first expansion.
+		/// </summary>
+		static bool HasPendingChildren( TreeViewItem Item )
+			{
+			if( Item.Items.Count != 1 )
+				return false;
+			var first = Item.Items[0] as TreeViewItem;
+			return first != null && IsPlaceholder( first );
+			}
+
+		/// <summary>
+		/// Replaces the placeholder of Item with one tree item per child node; each child again
+		/// gets a placeholder of its own if it has children. Does nothing once they are built.
+		/// </summary>
+		private void EnsureChildren( TreeViewItem Item )
+			{
+			var node = Item.Tag as ScannerItem;
+			if( node == null || !HasPendingChildren( Item ) )
+				return;
+			Item.Items.Clear();
+			node.Childs.ForEach( x => Item.Items.Add( CreateTreeItem( x ) ) );
+			}
+
+		/// <summary>
+		/// OriginalSource is the item that was opened; the tree's ancestors of it see the same
+		/// event, but only this item needs its children.
+		/// </summary>
+		private void TreeItemExpanded( object sender, RoutedEventArgs e )
+			{
+			var tvi = e.OriginalSource as TreeViewItem;
+			if( tvi != null )
+				EnsureChildren( tvi );
 			}
 
 		private void scaner_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
@@ -183,13 +230,11 @@
 				findListView.RootNode = fdControl.RootNode = root = Node;
 				if( root != null )
 					{
-					// The root becomes the single top-level tree item, and FillTree then adds all
-					// its descendants beneath it.
-					var tvi = new TreeViewItem();
-					tvi.DataContext = new ScanerItemString( ref root );
+					// The root becomes the single top-level tree item; its descendants are built
+					// level by level as the user expands them.
+					var tvi = CreateTreeItem( root );
 					trFiles.Items.Add( tvi );
 					stStatusAdvanced.DataContext = new ScanerItemString( ref root );
-					this.FillTree( root, tvi );
 					scaner = null;
 					}
 				}
@@ -310,7 +355,8 @@
 		void RefreshLength()
 			{
 			RebindDataContext( stStatusAdvanced );
-			// Only top-level items are listed here; RebindDataContext recurses into the rest.
+			// Only top-level items are listed here; RebindDataContext recurses into the items built
+			// so far. Items built later get a fresh context after the format has changed.
 			foreach( TreeViewItem tvi in trFiles.Items )
 				RebindDataContext( tvi );
 			}
@@ -322,9 +368,11 @@
 			// read again.
 			Element.DataContext = null;
 			Element.DataContext = context;
+			// Placeholders are skipped: they have no context of their own to read again.
 			if( Element is TreeViewItem )
 				foreach( TreeViewItem tvi in ( Element as TreeViewItem ).Items )
-					RebindDataContext( tvi );
+					if( !IsPlaceholder( tvi ) )
+						RebindDataContext( tvi );
 			}
 
 		void LengthKb( object sender, RoutedEventArgs e )
@@ -389,14 +437,55 @@
 			var ti = trFiles.SelectedItem as TreeViewItem;
 			if( ti != null )
 				{
+				// Expanding a whole branch builds every pending item below it, which can take a
+				// while on a large folder.
+				Mouse.OverrideCursor = Cursors.Wait;
+				try
+					{
+					int count = ExpandSubtree( ti );
+					tbStatus.Text = string.Format( "Expanded [{0}]: {1} folders opened.", ( ti.Tag as ScannerItem ).FullName, count );
+					}
+				finally
+					{
+					Mouse.OverrideCursor = null;
+					}
 				}
 			}
 		void CollapseAllChild( object sender, RoutedEventArgs e )
 			{
 			var ti = trFiles.SelectedItem as TreeViewItem;
 			if( ti != null )
-				{
-				}
+				CollapseSubtree( ti );
+			}
+
+		/// <summary>
+		/// Opens Item and every item below it that has children, building pending children on
+		/// the way down; returns how many items were opened, Item included.
+		/// </summary>
+		private int ExpandSubtree( TreeViewItem Item )
+			{
+			EnsureChildren( Item );
+			// A file or an empty folder has nothing to open.
+			if( Item.Items.Count == 0 )
+				return 0;
+			// The Expanded event this raises finds the children already built.
+			Item.IsExpanded = true;
+			int count = 1;
+			foreach( TreeViewItem tvi in Item.Items )
+				count += ExpandSubtree( tvi );
+			return count;
+			}
+
+		/// <summary>
+		/// Closes Item and every item below it that has been built; pending children stay
+		/// pending, since nothing beneath a never-opened folder can be expanded.
+		/// </summary>
+		private static void CollapseSubtree( TreeViewItem Item )
+			{
+			Item.IsExpanded = false;
+			foreach( TreeViewItem tvi in Item.Items )
+				if( !IsPlaceholder( tvi ) )
+					CollapseSubtree( tvi );
 			}
 
 		void AboutClick( object sender, RoutedEventArgs e )
